A Project stores a time value for every step of the five procurement phases, in a DpB and an Sm variant. It also stores storage access times and three logistics calculation variants. It offers no totals, so every screen or report that needs a phase total adds the steps itself. Adding nullable decimals directly turns the whole total null as soon as one step is empty.

The entity should expose read-only totals for each phase, for each variant across all phases, for the storage times and for each logistics variant. These totals should skip empty steps and stay null only when nothing at all was entered. They must not become database columns. They will appear wherever the entity's properties are listed.

Today the class is a flat bag of settable properties, and the header comment says so outright: it computes nothing and keeps no relation between its fields. Each procurement phase comes in two groups of nullable decimals, one prefixed DpB and one prefixed Sm. There are the Bedarf group ending in DpBBedarfsfreigabe and SmBedarfsfreigabe, and the Angebot group ending in the Stammdatenpflege fields. The Bestellung group ends in the Bestellueberwachung fields, the Warenannahme group in the Wareeinver fields, and the Rechnungspruefung group in DpBZahlung and SmZahlung. After these come three Lag_ storage access fields and three Ber_ blocks of four fields each.

The doc comment on DpBBestandspruefung gives these fields their meaning. Null marks a step with no entry, and that stays distinct from an entered 0. That is exactly why totals are awkward for callers. In C#, adding nullable decimals with the plain operator lifts to null as soon as any operand is null. Take a Bedarf phase where only DpBBedarfsermittlung is 1.5 and DpBBedarfsfreigabe is 0.25. A caller who writes the obvious sum of the five DpB Bedarf steps gets null, not 1.75. A caller who works around this with GetValueOrDefault gets 1.75 in that case. In a phase with no entries at all, though, that caller gets 0 and loses the very distinction the step fields were made nullable for. Either way each consumer has to reinvent the rule, and nothing guarantees they agree.

The phases and their members are defined only here, so the knowledge of which steps belong to which phase belongs here too. A helper in some service or view model could do the same work. But it would have to list the fifty step names again and drift whenever a step is added to a phase. Keeping the sums next to the fields means a new step gets added to its sum in the same place where it is declared.

The rule I want is the one the step fields already imply. A sum adds every step that has a value and ignores steps that are null. It returns null only when no step of the group has a value. So the example above gives 1.75. A phase where every step is null gives null. A phase where one step is entered as 0 and the rest are empty gives 0, not null. I put this rule into one private static method, SumSteps, which takes a params array of decimal? values. It keeps a nullable running total that starts at null and turns into a number at the first entered value. A plain loop is enough, so I do not need System.Linq only for this.

For exposure I use read-only expression-bodied properties rather than methods. The rest of the class is all properties, and these totals read like values of the project. Property form also lets binding and display code pick them up the same way it picks up the stored fields. I name them with the class's own prefixes so they sit next to their group: DpBSummeBedarf and SmSummeBedarf, DpBSummeAngebot, DpBSummeBestellung, DpBSummeWarenannahme and DpBSummeRechnungspruefung, each with its Sm twin. Each one goes directly after the last step of its group. The Sm names still mirror the DpB names one for one, so the comment about the Sm groups repeating the DpB step names stays true.

On top of the phase sums I add DpBSummeGesamt and SmSummeGesamt, which feed the five phase sums back through SumSteps. Because each phase sum is already null when its phase is empty, the grand total follows the same rule. It is null only when nothing was entered anywhere in that variant. Otherwise it adds the phases that have entries. I also add Lag_Summe over the three storage access fields, plus Ber_DpB_Man_Summe, Ber_DpB_Proz_Summe and Ber_Std_Man_Summe over the four fields of each logistics variant. These keep the underscore style of their fields. I put the grand totals, the Lag and Ber sums and the helper together at the end of the class. That way the stored-field section between the Lag and Ber comments stays undisturbed.

Persistence needs care. This is an entity and is probably mapped by Entity Framework. By convention EF maps properties that have both getter and setter, so get-only computed properties would likely be left out anyway. Still, I do not want to rely on a convention for something that would otherwise add columns. A schema change is precisely what must not happen, so each new property carries [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file does not import yet. The import goes next to the existing DataAnnotations using.

I leave the five TeilManValue fields out of any sum. They are non-nullable, they are not step fields of a phase, and nothing in the file says how they relate to the phases. Summing them would invent a relation the code does not state. The same goes for Manuell_Einkaufsvolumen and Manuell_Sonderbeschaffung, which are figures of the order, not step times. The system component links, projectSyskomps and PSkomps, are untouched as well.

The header comment becomes false once the class computes sums, so I rewrite its last sentence. It will now say that the stored members are plain properties and that read-only, unmapped sums add up each phase, the storage times and each logistics variant while skipping steps without an entry. The first sum also gets a doc comment that states the null rule once, and the grand totals get a short one. The remaining phase sums follow the same pattern and do not need the rule repeated.

Existing code should see no difference beyond the new members. Every stored property keeps its name, type and attributes. The Required check on SAP_Kundennummer and its Kundennummer display name stay as they are, and a new Project still starts at selectOne for Manuell_Klassifizierung. Code that builds a Project with an object initializer and sets projectSyskomps and PSkomps still compiles, because no setter goes away. The one visible change is that anything enumerating the type's properties now also finds the new read-only sums. That includes TypeDescriptor.GetProperties, a JSON serializer or grid auto-columns. Lookups of a named property, like the one for SAP_Kundennummer, are unaffected. Validation is unaffected too, since the new properties carry no validation attributes.

Edge cases follow from the helper. Negative entries are added as they are, because the class has never restricted the sign and I do not want to start here. The SumSteps calls always pass a fixed list of properties, so the params array is never null or empty in practice. An empty array would simply return null, which matches the no-entry meaning. Decimal addition cannot realistically overflow at the magnitudes of step times, so I add no guard for that.

A concrete second example for the grand total: DpB Bedarf has 1.5 and 0.25, the DpB Angebot steps are all null, and DpBWarenannahme is 0 with its other Warenannahme steps null. Then DpBSummeBedarf is 1.75, DpBSummeAngebot is null and DpBSummeWarenannahme is 0. DpBSummeGesamt is 1.75, while SmSummeGesamt stays null as long as no Sm step is set. With today's code none of these values exist on the entity. A caller summing the Bedarf fields with the plus operator would already get null for the first phase.

Tests should pin the three cases of the rule on one phase sum: all steps null gives null, a single entered 0 gives 0, and mixed null and set steps give the sum of the set ones, such as 1.75 above. A grand-total test should check that an empty phase does not null out the total. A Lag or Ber test should show that each group sums only its own fields. A metadata test should assert that the new properties carry NotMappedAttribute. The existing display-name and validation checks on SAP_Kundennummer should keep passing unchanged.

@@ -3,14 +3,15 @@
  * Produktkategorie, Branche and SubBranche, manual order figures, and decimal values for each step
  * of five procurement phases, storage access and three calculated logistics variants. Links to
  * system components are kept twice, as auditable ProjectSyskomps rows and as plain PSkomp values.
- * All members are plain properties, so the class computes nothing and keeps no relation between
- * its fields.
+ * Stored members are plain properties. Read-only, unmapped sums add up the steps of each phase, the
+ * storage access times and each logistics variant, and skip steps that have no entry.
  */
 using Processcostv3.Domain.Enums;
 
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Processcostv3.Domain.Entities.Catalog;
 
@@ -67,6 +68,14 @@
     public decimal? DpBBedarfsanfrage { get; set; }
     public decimal? DpBBedarfspruefung { get; set; }
     public decimal? DpBBedarfsfreigabe { get; set; }
+    /// <summary>
+    /// Sum of the entered Bedarf steps. Steps left null are skipped; the sum is null only when no
+    /// step of the phase has an entry, so an empty phase stays apart from one entered as 0. The
+    /// other phase sums follow the same rule.
+    /// </summary>
+    [NotMapped]
+    public decimal? DpBSummeBedarf => SumSteps(DpBBedarfsermittlung, DpBBestandspruefung, DpBBedarfsanfrage,
+        DpBBedarfspruefung, DpBBedarfsfreigabe);
     // Spinnenmateriebegin
     public decimal? SmBedarfsermittlung { get; set; }
     /// <summary>
@@ -77,6 +86,9 @@
     public decimal? SmBedarfsanfrage { get; set; }
     public decimal? SmBedarfspruefung { get; set; }
     public decimal? SmBedarfsfreigabe { get; set; }
+    [NotMapped]
+    public decimal? SmSummeBedarf => SumSteps(SmBedarfsermittlung, SmBestandspruefung, SmBedarfsanfrage,
+        SmBedarfspruefung, SmBedarfsfreigabe);
     //DirectPurchaseAngebotbegin
     public decimal? DpBLieferantenauswahl { get; set; }
     public decimal? DpBAnfrage { get; set; }
@@ -84,6 +96,9 @@
     public decimal? DpBAngebot { get; set; }
     public decimal? DpBLieferantenauswahlZwei { get; set; }
     public decimal? DpBStammdatenpflege { get; set; }
+    [NotMapped]
+    public decimal? DpBSummeAngebot => SumSteps(DpBLieferantenauswahl, DpBAnfrage, DpBAngebotspruefung,
+        DpBAngebot, DpBLieferantenauswahlZwei, DpBStammdatenpflege);
     //Spinnenmaterieangebot begin
     public decimal? SmLieferantenauswahl { get; set; }
     public decimal? SmAnfrage { get; set; }
@@ -91,26 +106,41 @@
     public decimal? SmAngebot { get; set; }
     public decimal? SmLieferantenauswahlZwei { get; set; }
     public decimal? SmStammdatenpflege { get; set; }
+    [NotMapped]
+    public decimal? SmSummeAngebot => SumSteps(SmLieferantenauswahl, SmAnfrage, SmAngebotspruefung,
+        SmAngebot, SmLieferantenauswahlZwei, SmStammdatenpflege);
     //DirectPurchase bestellung begin
     public decimal? DpBBest { get; set; }
     public decimal? DpBBestversenden { get; set; }
     public decimal? DpBAuftragsbestaetigung { get; set; }
     public decimal? DpBBestellueberwachung { get; set; }
+    [NotMapped]
+    public decimal? DpBSummeBestellung => SumSteps(DpBBest, DpBBestversenden, DpBAuftragsbestaetigung,
+        DpBBestellueberwachung);
     //Spinnenmaterie bestellung begin
     public decimal? SmBest { get; set; }
     public decimal? SmBestversenden { get; set; }
     public decimal? SmAuftragsbestaetigung { get; set; }
     public decimal? SmBestellueberwachung { get; set; }
+    [NotMapped]
+    public decimal? SmSummeBestellung => SumSteps(SmBest, SmBestversenden, SmAuftragsbestaetigung,
+        SmBestellueberwachung);
     //DirectPurchase Warenannahme begin
     public decimal? DpBWarenannahme { get; set; }
     public decimal? DpBWarepruefen { get; set; }
     public decimal? DpBWareverbuchen { get; set; }
     public decimal? DpBWareeinver { get; set; }
+    [NotMapped]
+    public decimal? DpBSummeWarenannahme => SumSteps(DpBWarenannahme, DpBWarepruefen, DpBWareverbuchen,
+        DpBWareeinver);
     //Spinnenmaterie Warenannahme begin
     public decimal? SmWarenannahme { get; set; }
     public decimal? SmWarepruefen { get; set; }
     public decimal? SmWareverbuchen { get; set; }
     public decimal? SmWareeinver { get; set; }
+    [NotMapped]
+    public decimal? SmSummeWarenannahme => SumSteps(SmWarenannahme, SmWarepruefen, SmWareverbuchen,
+        SmWareeinver);
     //DirectPurchase Rechnungspruefung begin
     public decimal? DpBRechnungseingang { get; set; }
     public decimal? DpBRechnungserf { get; set; }
@@ -118,6 +148,9 @@
     public decimal? DpBRechnungbuchen { get; set; }
     public decimal? DpBZahlungsfreigabe { get; set; }
     public decimal? DpBZahlung { get; set; }
+    [NotMapped]
+    public decimal? DpBSummeRechnungspruefung => SumSteps(DpBRechnungseingang, DpBRechnungserf,
+        DpBRechnungsprf, DpBRechnungbuchen, DpBZahlungsfreigabe, DpBZahlung);
     //Spinnenmaterie Rechnungspruefung begin
     public decimal? SmRechnungseingang { get; set; }
     public decimal? SmRechnungserf { get; set; }
@@ -125,6 +158,9 @@
     public decimal? SmRechnungbuchen { get; set; }
     public decimal? SmZahlungsfreigabe { get; set; }
     public decimal? SmZahlung { get; set; }
+    [NotMapped]
+    public decimal? SmSummeRechnungspruefung => SumSteps(SmRechnungseingang, SmRechnungserf,
+        SmRechnungsprf, SmRechnungbuchen, SmZahlungsfreigabe, SmZahlung);
     //Lagerzugriffzeiten
     public decimal? Lag_Lagerraeume { get; set; }
     public decimal? Lag_Lagervorraete { get; set; }
@@ -155,4 +191,45 @@
     /// Id or audit fields.
     /// </summary>
     public List<PSkomp> PSkomps { get; set; }
+
+    /// <summary>
+    /// Sum of the five DpB phase sums; phases without any entry are skipped, and the total is null
+    /// only when no DpB step has an entry.
+    /// </summary>
+    [NotMapped]
+    public decimal? DpBSummeGesamt => SumSteps(DpBSummeBedarf, DpBSummeAngebot, DpBSummeBestellung,
+        DpBSummeWarenannahme, DpBSummeRechnungspruefung);
+    /// <summary>
+    /// Same as DpBSummeGesamt for the Sm phase sums.
+    /// </summary>
+    [NotMapped]
+    public decimal? SmSummeGesamt => SumSteps(SmSummeBedarf, SmSummeAngebot, SmSummeBestellung,
+        SmSummeWarenannahme, SmSummeRechnungspruefung);
+    [NotMapped]
+    public decimal? Lag_Summe => SumSteps(Lag_Lagerraeume, Lag_Lagervorraete, Lag_Lagerverwaltung);
+    [NotMapped]
+    public decimal? Ber_DpB_Man_Summe => SumSteps(Ber_DpB_Man_Auslagern, Ber_DpB_Man_Kommissionierung,
+        Ber_DpB_Man_Innerbetrieb, Ber_DpB_Man_Wareeinlagern);
+    [NotMapped]
+    public decimal? Ber_DpB_Proz_Summe => SumSteps(Ber_DpB_Proz_Auslagern, Ber_DpB_Proz_Kommissionierung,
+        Ber_DpB_Proz_Innerbetrieb, Ber_DpB_Proz_Wareeinlagern);
+    [NotMapped]
+    public decimal? Ber_Std_Man_Summe => SumSteps(Ber_Std_Man_Auslagern, Ber_Std_Man_Kommissionierung,
+        Ber_Std_Man_Innerbetrieb, Ber_Std_Man_Wareeinlagern);
+
+    /// <summary>
+    /// Adds the values that have an entry and returns null when none of them has one.
+    /// </summary>
+    private static decimal? SumSteps(params decimal?[] steps)
+    {
+        decimal? total = null;
+        foreach (var step in steps)
+        {
+            if (step.HasValue)
+            {
+                total = (total ?? 0m) + step.Value;
+            }
+        }
+        return total;
+    }
 }
